The kept sound object, which holds the title music and the six effect clips, is only ever made by the logo scene's builder. If the game starts in game_scene or screen_test instead, for example when a developer opens one of those scenes directly, nothing creates it. Every sound is then missing until the logo scene happens to be loaded. Whichever of the three registered scenes comes first, the sound object should exist. It should still be made only once and kept across later loads, with the same clips in the same slots.

Today the creation of SoundObject lives inside the Logo builder. It sits at the top, guarded by `GameObject.Find("SoundObject") == null`. That block makes a root object, adds an AudioSourceController, sets `bgm_clip` to a clip named bgm_title and fills `sound.clips` slot by slot from a list of six names in SoundName order. The comment in the block explains that AudioSourceController.Awake calls DontDestroyOnLoad. That is why the object outlives scene loads, and why the Find check keeps a return to logo_scene from making a second one.

Game and ScreenTest do nothing of the kind. Game goes straight to building GameScreen, the board, the gold pig, the labels, the puzzle template and the tutorial box. ScreenTest builds the collider table and the screen_test object. So the only route to a sound object is to pass through logo_scene at least once.

This works only while logo_scene is always the first scene. Register maps all three names to builders, and Program calls `Scenes.Register()` at startup. Nothing in the builders themselves assumes an order. If game_scene is entered first, its builder does not make SoundObject, and the game scene's scripts find no sound object. Those scripts very probably play sounds, since the clip list has entries like new_puzzle, merge_small and gold_pig that belong to that scene. Depending on how they reach AudioSourceController, that means silence at best and a null reference at worst. The same holds for screen_test. The sound then stays missing until logo_scene is loaded, and that may never happen in a test session.

My fix is to move the guarded block, unchanged in what it builds, into a helper of its own, EnsureSound. All three builders call it as their first statement. The Find check moves with it but reads as an early return. The clip names, their order and the bgm clip stay as they are, so slot 0 is still menu_ok for SOUND_MENU_OK and slot 5 is still gold_pig for SOUND_GOLD_PIG.

I considered another option: keep the block in Logo and copy it into Game, and maybe ScreenTest. That would give three copies of the clip list to keep in step with SoundName, and a mismatch there would quietly put the wrong clip in a slot. A single helper keeps one list.

I also considered having the Engine or Register create the sound object once before any scene loads. But Register only maps names to builders, and the sound object is scene content built with this file's own New helper. Keeping it here also keeps the "made once, then kept" rule next to the object it is about.

Calling the helper first in each builder matters a little. In Logo the sound object was already made before LogoScreen, so that order stays. In Game, the sound object should exist before GameScreen and the puzzle template get their components. Their Awake, or later Start, may then look it up. Putting EnsureSound before `New("GameScreen")` gives the game scene the same order the logo scene has always had.

For ScreenTest, the test scene may not play any sound itself. Still, if a session starts there and then loads game_scene, the game builder would make the object anyway. Calling the helper in ScreenTest too is cheap, because the Find check makes it a no-op after the first time. It also means the rule is simply "every builder ensures the sound". No list of which scenes need it has to be kept up to date.

Here is a concrete case. The first load is game_scene. Under the present lines, Game runs, `GameObject.Find("SoundObject")` would return null until logo_scene is loaded, and no AudioSourceController exists. Only a later load of logo_scene would create one. Under the new lines, Game's first call finds nothing, creates SoundObject with bgm_title and the six clips, and Awake marks it kept. If logo_scene is loaded afterwards, its builder's call finds the kept object and returns without making a second.

The usual path is logo_scene first, then game_scene, then logo_scene again. The helper runs the creation exactly once, on the first load, and returns early on the other two. That is the same single object the present code gives on that path. The callers see no difference there: Register's names, the builders' signatures and everything else each builder makes stay as they are.

The comments need care. The header describes what the builders do, so it should now say that each one first makes sure the kept SoundObject exists. The old comment in Logo says the check guards "a return to logo_scene". That becomes too narrow, so its wording moves into the helper and says the check guards every later load, whichever builder made the object. The "made once, then kept across scenes" line goes with the block it labelled. The clip-order comment moves verbatim, because it still describes the same loop.

A test should pin down four things. Starting the engine at game_scene leaves exactly one object named SoundObject, with an AudioSourceController whose bgm_clip is bgm_title and whose clips hold menu_ok through gold_pig in slots 0 to 5. A following load of logo_scene leaves still exactly one such object. The same holds when starting at screen_test. Loading logo_scene, game_scene and logo_scene in turn never produces a second sound object.

@@ -3,7 +3,8 @@
  * Engine.Frame calls once a load has destroyed the earlier scene's unkept root objects. New makes
  * an object under an optional parent, and Label, Sprite and Hidden add a widget or deactivate it.
  * Each of these returns the object, so the calls nest. The builders then store the objects they
- * make in the public fields of the game's scripts.
+ * make in the public fields of the game's scripts. Every builder first makes sure the kept
+ * SoundObject exists, so the sound is there whichever of the three scenes the game starts in.
  */
 using UnityEngine;
 
@@ -55,23 +56,31 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Makes the SoundObject that every scene plays through, unless one is already kept. Each
+	/// builder calls this first, so the sound is there whichever scene the game starts in.
+	/// </summary>
+	static void EnsureSound()
+	{
+		// SoundObject survives scene loads through DontDestroyOnLoad in
+		// AudioSourceController.Awake, so once any builder has made it, this check keeps a
+		// second one from being made on every later load, whichever scene that is.
+		if (GameObject.Find("SoundObject") != null)
+			return;
+
+		AudioSourceController sound = New("SoundObject").AddComponent<AudioSourceController>();
+		sound.bgm_clip = new AudioClip("bgm_title");
+		// The names are listed in SoundName order, so menu_ok fills slot 0 for SOUND_MENU_OK
+		// and gold_pig fills slot 5 for SOUND_GOLD_PIG. Together they take all six slots of an
+		// array sized SOUND_MAX.
+		string[] clips = { "menu_ok", "new_puzzle", "merge_small", "merge_big", "unlock", "gold_pig" };
+		for (int i = 0; i < clips.Length; i++)
+			sound.clips[i] = new AudioClip(clips[i]);
+	}
+
 	static void Logo()
 	{
-		// made once, then kept across scenes
-		if (GameObject.Find("SoundObject") == null)
-		{
-			// SoundObject survives scene loads through DontDestroyOnLoad in
-			// AudioSourceController.Awake, so on a return to logo_scene this check keeps a second
-			// one from being made.
-			AudioSourceController sound = New("SoundObject").AddComponent<AudioSourceController>();
-			sound.bgm_clip = new AudioClip("bgm_title");
-			// The names are listed in SoundName order, so menu_ok fills slot 0 for SOUND_MENU_OK
-			// and gold_pig fills slot 5 for SOUND_GOLD_PIG. Together they take all six slots of an
-			// array sized SOUND_MAX.
-			string[] clips = { "menu_ok", "new_puzzle", "merge_small", "merge_big", "unlock", "gold_pig" };
-			for (int i = 0; i < clips.Length; i++)
-				sound.clips[i] = new AudioClip(clips[i]);
-		}
+		EnsureSound();
 
 		GameObject root = New("LogoScreen");
 		LogoScreen logo = root.AddComponent<LogoScreen>();
@@ -125,6 +134,10 @@
 
 	static void Game()
 	{
+		// A game started straight in game_scene has not passed through logo_scene, so the sound
+		// object is made here before any of the scene's scripts can look for it.
+		EnsureSound();
+
 		GameScreen game = New("GameScreen").AddComponent<GameScreen>();
 		game.board = New("board");
 		// GameScreen.Start copies this local position, (320, 900) under Panel_layer_FX, into
@@ -163,6 +176,9 @@
 
 	static void ScreenTest()
 	{
+		// made here too, so a session started in screen_test has its sound on every later scene
+		EnsureSound();
+
 		// Lays out 56 cells, 7 to a row, 80 units apart: i = 9 gives column 2 of row 1, at (160,
 		// -80).
 		GameObject table = New("Table_of_collider");
